Deleting a department today marks only that one department, its staff and their users as deleted. Any sub-departments that point to it through PhongBanParentId stay live, together with their staff and user accounts, under a parent that no longer exists. They still show up in the department tree and their people can still sign in. Deleting a department should soft-delete its whole branch in the same single transaction. It should follow parent links to any depth and never loop forever. Callers should also be able to get the list of departments below a given one.

Today Delete opens one NDUnitOfWork and loads the staff rows with NDContext.NhanViens.All("PhongBanId = @0", parms: Id). For each staff row it loads the user, sets DaXoa and marks the staff row IsDelete. It then sets IsDelete on the department itself, calls Complete and clears the department cache keys. Nothing in that path looks at PhongBanParentId. A department with sub-departments leaves them untouched, so a whole branch of the organisation survives the deletion of its root. Those orphaned rows still hold a parent id that points at a soft-deleted row, and everything hanging off them stays usable.

What I want is a cascade that still fits the existing soft-delete model. Every department in the subtree goes through the same steps the root goes through: staff marked IsDelete, each staff member's user marked DaXoa, then the department marked IsDelete. All of it sits inside the one unit of work the root already uses, so a failure anywhere leaves nothing half-deleted.

The first building block is a walk of the subtree. I make it a public static method that takes a department id and returns every department below it at any depth, nearest level first, without the starting department. It is a breadth-first walk over NDContext.PhongBans.All("PhongBanParentId = @0", parms: ...), the same repository query style the file already uses for staff. A queue holds the ids still to expand. A HashSet of visited ids, seeded with the starting id, guards against loops. Nothing in the schema I can see prevents two departments from naming each other as parent, and a naive recursion would then never end. With the visited set, a row already reached is neither returned nor expanded again. Because the root is in the set from the start, a child that loops back to it is ignored. Rows without an Id are skipped too, since they cannot be expanded.

I make this walk public rather than private because it is useful on its own. A screen that confirms a deletion can show the branch that is about to go, and tree-building code can reuse it. It returns deleted departments as well and leaves the filtering to the caller, so the method means exactly "everything below". I follow only PhongBanParentId. PhongBanTheoNhomParentId looks like a separate grouping, and cascading along it would delete departments that merely share a group. I state that in the method's comment so nobody wonders later.

The second building block is the staff step itself, pulled out of Delete into a private static helper that takes the unit of work and a department id. Its body is the current loop, moved unchanged. It keeps the same NhanViens query and the same NguoiDungs.Single($"Id = @0", ...) call, sets DaXoa and IsDelete, and calls unitOfWork.Update on both rows. The comment about Single possibly returning null moves with it. That behaviour stays on purpose. A staff row whose user is missing still throws on DaXoa, and because everything shares one transaction, the whole cascade rolls back, not just the root. A caller who could delete a leaf department before may now see that exception from a descendant. That is the honest outcome, because quietly skipping a broken user would leave the branch half-cleaned.

I considered putting the cascade into a recursive call to Delete on each child instead. That would open a nested NDUnitOfWork per child and call Complete and the cache clearing once per department. At best that repeats the cache work many times. At worst, depending on how NDUnitOfWork nests, the children commit independently of the parent. Keeping one unit of work and doing the traversal up front keeps the single-transaction promise the class comment already makes.

Inside Delete, the new body first checks Id.HasValue. If there is an id, it walks the subtree. For each descendant it skips the write when IsDelete is already true, and otherwise it runs the staff helper, sets IsDelete and calls unitOfWork.Update on the descendant. The walk still passes through already-deleted departments because the traversal ignores IsDelete. A live department sitting under an earlier deleted one, which is exactly what the present code leaves behind, gets caught now. Skipping the rewrite of already-deleted rows avoids touching their staff and users a second time.

After the descendants, Delete runs the staff helper with Id, sets IsDelete on itself and updates itself, as today. Passing the nullable Id straight through keeps the root path identical to the present query when Id is null. The order of writes within the transaction does not matter, since nothing becomes visible before Complete. Complete and the six SecurityCache.Clear calls stay exactly as they are. The tree caches are already cleared by this method, and one clearing covers the whole branch.

Here is an example. Department 10 has live child 11, 11 has live child 12, and 10 also has child 13, which was soft-deleted earlier and still has a live child 14. Under the present lines, Delete on 10 marks 10, its staff and their users only, so 11, 12 and 14 and their staff and users stay live. Under the new lines, the walk from 10 yields 11 and 13, then 12 from 11 and 14 from 13. Department 13 is skipped for writing because IsDelete is true. Departments 11, 12 and 14 get their staff and users marked and are marked IsDelete themselves, and finally 10 is marked. One Complete covers all of it.

Here is a loop example. Department 20 has child 21, and 21's PhongBanParentId data somehow also makes 20 appear under 21. The walk from 20 returns 21. When it expands 21 it sees 20, which is already in the visited set, so it stops. Delete on 20 then writes 21 and 20 once each and terminates. The present code would not loop either, but only because it never looks down at all.

A department with no children behaves exactly as before. The walk returns an empty list, the loop does nothing, and the root path runs the same query and updates as the current code. Existing callers that create a single department and delete it therefore see the same rows change. Any test that looks up departments for a user after a delete is unaffected, because that lookup goes through staff ids and does not filter on IsDelete.

Two comments need mending. The summary on Delete must now say that the subtree is included and that deleted sub-departments are walked but not rewritten. The header comment at the top of the file says Delete soft-deletes the department "along with its staff and their users" and mentions two static helpers. Both statements become incomplete, so I rewrite them to mention sub-departments and the new listing helper. The Insert comment comparing cache key lists stays true, because Delete's keys do not change.

Tests should pin down four things. Deleting a three-level branch marks every level, its staff and users. A live department under an already-deleted one is caught. A parent-link loop terminates and writes each department once. A missing user anywhere in the branch rolls back the root as well. A separate test on the listing helper should check nearest-level-first order and that the starting department is excluded.

@@ -1,10 +1,11 @@
 /*
  * Defines the department entity and a small dropdown row type. Insert, Update and Delete each run
  * inside an NDUnitOfWork: they write the department together with its DonViPhanMem links, or
- * soft-delete it along with its staff and their users, then call Complete, and only after that
- * clear the department cache keys. Two static helpers read departments for a user's staff records,
- * or search department names with SQL Server full-text FREETEXT joined to their administrative
- * unit.
+ * soft-delete it together with every sub-department below it through PhongBanParentId, along with
+ * the staff of each and their users, then call Complete, and only after that clear the department
+ * cache keys. Static helpers read departments for a user's staff records, list the sub-departments
+ * below a department, or search department names with SQL Server full-text FREETEXT joined to
+ * their administrative unit.
  */
 using System;
 using System.Collections.Generic;
@@ -110,24 +111,32 @@
             }
         }
         /// <summary>
-        /// Soft delete: no rows are removed. Every staff record in this department gets IsDelete
-        /// and its user gets DaXoa, then the department gets IsDelete, all in one transaction.
+        /// Soft delete: no rows are removed. This department and every sub-department below it
+        /// through PhongBanParentId are handled in one transaction: every staff record in each of
+        /// them gets IsDelete and its user gets DaXoa, then the department itself gets IsDelete.
+        /// Sub-departments already marked IsDelete are not written again, but the walk still goes
+        /// through them, so live departments under an earlier deleted one are caught as well.
         /// </summary>
         public override void Delete()
         {
             using (var unitOfWork = new NDUnitOfWork())
             {
-                var listNhanVien = NDContext.NhanViens.All("PhongBanId = @0", parms: Id);
-                foreach (var item in listNhanVien)
-                {
-                    // The staff record's user; Single may return null, and with no matching user,
-                    // setting DaXoa throws and the whole transaction rolls back.
-                    var nguoiDung = NDContext.NguoiDungs.Single($"Id = @0", item.NguoiDungId);
-                    nguoiDung.DaXoa = true;
-                    unitOfWork.Update(nguoiDung);
-                    item.IsDelete = true;
-                    unitOfWork.Update(item);
-                }
+                // Sub-departments are written before this one; the order has no effect on the
+                // result because nothing is visible until Complete.
+                if (Id.HasValue)
+                {
+                    foreach (var phongBanCon in LayDanhSachPhongBanCon(Id.Value))
+                    {
+                        if (phongBanCon.IsDelete == true)
+                        {
+                            continue;
+                        }
+                        XoaMemNhanVienTheoPhongBan(unitOfWork, phongBanCon.Id);
+                        phongBanCon.IsDelete = true;
+                        unitOfWork.Update(phongBanCon);
+                    }
+                }
+                XoaMemNhanVienTheoPhongBan(unitOfWork, Id);
                 IsDelete = true;
                 unitOfWork.Update(this);
                 unitOfWork.Complete();
@@ -137,6 +146,57 @@
                 SecurityCache.Clear("PhongBanTreeCapTiepNhanKey");
                 SecurityCache.Clear("CapTiepNhanKey");
                 SecurityCache.Clear("PhongBanTreeRendered_V1");
+            }
+        }
+
+        /// <summary>
+        /// Returns every department below phongBanId through PhongBanParentId, at any depth,
+        /// nearest level first; the department itself is not included. Deleted departments are
+        /// returned too, so callers decide what to skip. A visited set stops the walk if the
+        /// parent links ever form a loop, and each department appears at most once.
+        /// PhongBanTheoNhomParentId is a separate grouping and is not followed.
+        /// </summary>
+        public static List<PhongBan> LayDanhSachPhongBanCon(int phongBanId)
+        {
+            var ketQua = new List<PhongBan>();
+            var daDuyet = new HashSet<int> { phongBanId };
+            var hangDoi = new Queue<int>();
+            hangDoi.Enqueue(phongBanId);
+            while (hangDoi.Count > 0)
+            {
+                var chaId = hangDoi.Dequeue();
+                var danhSachCon = NDContext.PhongBans.All("PhongBanParentId = @0", parms: chaId);
+                foreach (var con in danhSachCon)
+                {
+                    // A row without Id, or one reached before, is neither returned nor walked
+                    // again.
+                    if (!con.Id.HasValue || !daDuyet.Add(con.Id.Value))
+                    {
+                        continue;
+                    }
+                    ketQua.Add(con);
+                    hangDoi.Enqueue(con.Id.Value);
+                }
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Marks every staff record of department phongBanId with IsDelete and its user with DaXoa
+        /// inside unitOfWork; nothing is written until the caller calls Complete.
+        /// </summary>
+        private static void XoaMemNhanVienTheoPhongBan(NDUnitOfWork unitOfWork, int? phongBanId)
+        {
+            var listNhanVien = NDContext.NhanViens.All("PhongBanId = @0", parms: phongBanId);
+            foreach (var item in listNhanVien)
+            {
+                // The staff record's user; Single may return null, and with no matching user,
+                // setting DaXoa throws and the caller's whole transaction rolls back.
+                var nguoiDung = NDContext.NguoiDungs.Single($"Id = @0", item.NguoiDungId);
+                nguoiDung.DaXoa = true;
+                unitOfWork.Update(nguoiDung);
+                item.IsDelete = true;
+                unitOfWork.Update(item);
             }
         }
 
